The block tutorial code handles its type-to-text-index table clumsily. The table is filled by a run of separate Add statements. Both places that ask whether a tutorial is still unseen first check that a type is in the table and then look the same type up again, and each spreads one yes-or-no question over nested ifs. Make the table and the two checks read plainly, with each check consulting the table once per type. Behaviour must stay as it is: the same types, the same indices, the same panels in the same order.

The type_texts dictionary ties each special block type to a number, and that number picks the seen-flag in GameDefinitions.BLOCK_TUTORIALS. Three pieces of code deal with it in an older style than they need to. Init creates an empty dictionary and then calls Add eight times. The loop in Need_To_Show, and the one that pushes onto blocks_to_show, both call ContainsKey and then index type_texts with the same key.

The cost here is readability, not speed; eight entries are nothing to hash. The trouble is that the rule "flagged, known, and not yet seen" is one condition, yet in Need_To_Show it sits at the bottom of three nested ifs, with the real test written as an index inside an index. The pushing code joins two of its tests with && and puts the third in a nested if for no reason that I can find. The two checks have to agree on what counts as unseen, so it helps if they can be compared at a glance.

TryGetValue is the natural fit. It answers whether the type is in the table and hands back the index in the same call, so the flag test becomes a plain BLOCK_TUTORIALS[text_idx]. All the tests then join into one && chain in each place. I considered pulling the shared part into a private helper, but the two conditions are not quite the same: the pushing code also has to ask whether the type is already on the stack, and it works on a local type that may have been set to SWITCHER3, not on the raw key. Two short chains side by side show that difference better than a helper with a call wrapped around it.

For the table itself, a collection initializer says directly that this is a fixed mapping. The compiler still turns it into Add calls, so a repeated key would throw as it does now. The comment about the three switchers sharing index 4 belongs beside those entries and moves inside the braces with them. I keep type_texts as the same public Dictionary<TileType, int> and still assign it in Init, because other code may read the field.

Take a dictionary in which BOMB is true while the flag at index 5 is still false. Today Need_To_Show finds BOMB with ContainsKey, looks it up again to get 5, reads the flag and returns true. With the new condition, one lookup yields 5, the same flag is read and the result is again true. If the flag at 5 is already true, both forms move on to the next pair and, with nothing else pending, end at return false.

The case that deserves care is a type with no entry in the table. TryGetValue then sets text_idx to 0, which is not an index the table uses. Because && stops at the first false operand, BLOCK_TUTORIALS[0] is never read, just as the ContainsKey guard prevents any read today. That makes the order of the operands matter: the lookup must come before the flag test. The compiler backs this up, since text_idx is only definitely assigned once the lookup has been evaluated.

In the pushing code I keep the present order of tests as well: table first, then the Contains check on the stack, then the flag. With SWITCHER3 already on the stack and index 4 unseen, the current code skips the push at the Contains check, and so does the new chain. The push itself is untouched, so the panels come off the stack in the same sequence.

Callers need nothing. SurgeGame passes its report to Need_To_Show and then to Show_Tutorials, and both keep their signatures and results. A test worth having would pin all eight pairs in type_texts, then check Need_To_Show for an unseen type, a seen type, a type flagged false and a type outside the table, the last two giving false whatever the flags hold.

@@ -52,17 +52,19 @@
 			icon_container = new DisplayContainer();
 			tile_container = new DisplayContainer();
 
-			type_texts = new Dictionary<TileType, int>();
-			type_texts.Add(TileType.X2,2);
-			type_texts.Add(TileType.X3,3);
-			// The three switcher types share index 4, so one seen-flag and one title/body pair
-			// cover all of them.
-			type_texts.Add(TileType.SWITCHER2,4);
-			type_texts.Add(TileType.SWITCHER3,4);
-			type_texts.Add(TileType.SWITCHER4,4);
-			type_texts.Add(TileType.BOMB,5);
-			type_texts.Add(TileType.WILDCARD,6);
-			type_texts.Add(TileType.FRENZY,7);
+			type_texts = new Dictionary<TileType, int>
+			{
+				{ TileType.X2, 2 },
+				{ TileType.X3, 3 },
+				// The three switcher types share index 4, so one seen-flag and one title/body pair
+				// cover all of them.
+				{ TileType.SWITCHER2, 4 },
+				{ TileType.SWITCHER3, 4 },
+				{ TileType.SWITCHER4, 4 },
+				{ TileType.BOMB, 5 },
+				{ TileType.WILDCARD, 6 },
+				{ TileType.FRENZY, 7 }
+			};
 
 			blocks_to_show = new Stack<TileType>();
 
@@ -146,12 +148,12 @@
 		{
 			foreach (KeyValuePair<TileType,bool> kvp in types)
 			{
-				if (kvp.Value)
+				int text_idx;
+				if (kvp.Value
+					&& type_texts.TryGetValue(kvp.Key, out text_idx)
+					&& !GameDefinitions.BLOCK_TUTORIALS[text_idx])
 				{
-					if (type_texts.ContainsKey(kvp.Key))
-					{
-						if (!GameDefinitions.BLOCK_TUTORIALS[type_texts[kvp.Key]]) return true;
-					}
+					return true;
 				}
 			}
 			return false;
@@ -171,12 +173,12 @@
 					{
 						type = TileType.SWITCHER3;
 					}
-					if (type_texts.ContainsKey(type) && !blocks_to_show.Contains(type))
+					int text_idx;
+					if (type_texts.TryGetValue(type, out text_idx)
+						&& !blocks_to_show.Contains(type)
+						&& !GameDefinitions.BLOCK_TUTORIALS[text_idx])
 					{
-						if (!GameDefinitions.BLOCK_TUTORIALS[type_texts[type]])
-						{
-							blocks_to_show.Push(type);
-						}
+						blocks_to_show.Push(type);
 					}
 				}
 			}
